Clearing the project log deletes everything written so far, with no way to get the earlier entries back, including errors from earlier runs. Clearing should be able to keep the previous contents as a backup next to the log. Existing callers that clear without asking for this must behave exactly as today.

Today ClearLog closes and disposes the open writer, deletes the file at _logFileSpec and opens a new append-mode StreamWriter on the same path, so the log starts empty. The log is where errors go, and earlier runs append to it, so one call to ClearLog throws away every earlier entry. There is no middle ground between keeping an ever-growing log and losing it completely.

I am adding an optional parameter, ClearLog(bool keepBackup = false). When it is true, the closed file is copied to the same path with its extension changed to ".bak", overwriting any older backup, before the delete. Because the parameter defaults to false, the existing parameterless call from the menu code still compiles and still just deletes and reopens. I use File.Copy with overwrite rather than a move with overwrite, because that form of move only exists on newer runtimes and the target framework is probably unknown here. A copy followed by the existing File.Delete also leaves the delete-then-reopen sequence as it is. A timestamped backup name would pile up files in the project directory, so I keep a single LOG.bak.

The edge cases are a missing file and a failed copy. File.Exists guards the copy. If the copy throws, for example because LOG.bak is read-only, letting the exception escape would leave _theLOGtext closed but not null, and every later write would fail. So I catch the exception, report it on the console the same way ShowLog does, skip the delete so nothing is lost, and still reopen the writer in append mode. Clearing then quietly keeps the old contents, which is safer than losing them. I also need to update the class summary and the comment inside ClearLog, because both say the log is simply deleted.

For a project directory C:\P\ the log is C:\P\LOG.txt. ClearLog() today and after the change: LOG.txt ends up empty and no backup exists. ClearLog(true) after the change: C:\P\LOG.bak holds the old entries and LOG.txt is empty. A test should pin down both cases, and also check that the writer still accepts entries after a backup that failed.

@@ -15,7 +15,7 @@
 	/// and after ReleaseLog sets the writer to null, every write method does nothing. Each write
 	/// flushes at once, so the file on disk stays current for ShowLog, which opens the stored path
 	/// in the configured text editor. ClearLog empties the log by deleting the file and reopening
-	/// the same path.
+	/// the same path; on request it first keeps the old contents as LOG.bak beside it.
 	/// </summary>
 	public class LogFile
 	{
@@ -160,20 +160,38 @@
 
 
 
-        public static void ClearLog()
+        public static void ClearLog(bool keepBackup = false)
         /*
          * Clear the already opened LOG-File
          * The Task is completed by closing and deleting the LOG file.
          * Then is recreated.
+         * With keepBackup the old contents are first copied to LOG.bak.
          */
         {
             if (_theLOGtext != null)
             {
                 _theLOGtext.Close();
                 _theLOGtext.Dispose();
-                // The writer must be closed before the file can be deleted; reopening the
-                // now-missing path in append mode yields an empty log.
-                File.Delete(_logFileSpec);
+                bool backupFailed = false;
+                if (keepBackup && File.Exists(_logFileSpec))
+                {
+                    try
+                    {
+                        File.Copy(_logFileSpec, Path.ChangeExtension(_logFileSpec, ".bak"), true);
+                    }
+                    catch( Exception e )
+                    {
+                        System.Console.WriteLine("LogFile ClearLog "+e.Message);
+                        backupFailed = true;
+                    }
+                }
+                // The writer must be closed before the file can be copied or deleted; if the
+                // backup failed the old contents stay, otherwise reopening the now-missing path
+                // in append mode yields an empty log.
+                if (!backupFailed)
+                {
+                    File.Delete(_logFileSpec);
+                }
                 _theLOGtext = new StreamWriter(_logFileSpec, true);
             }
         }
